In the avatar setup list, a row with a long category title or a long chosen item name draws the two texts over each other, and the color swatch lands on top of the title. This matters for translated titles and on narrow screens, where the row becomes unreadable.

Title, swatch and item name should never overlap. When everything fits, the row should look as it does now. When it does not, the texts should share the room fairly, and a shortened one should end in an ellipsis. This should hold after either text changes and when the row is resized.

The row places its pieces from both ends. The title starts at the left inset, and the item name ends a fixed distance before the chevron, with the swatch chained to the left edge of the name. Nothing in that chain ever compares the two sides. The name grows leftwards with its text, the swatch is pushed along in front of it, and the title stays where it is, so a long enough pair of texts simply meets in the middle and goes on.

At first sight the labels look protected, because both have an OverflowMode of Truncate. That mode only matters when a label is narrower than its text, though, and both labels are sized with TrimSize after their text is assigned, which by its name and the comment beside it fits the width to the text. As far as these lines go, no label is ever given less room than it wants, so the truncation never has a reason to act.

A concrete case makes it plain. With Width 600 the chevron starts at 528 and the name ends at 496, as the layout comment says. Take a title 150 wide, a name 380 wide and a swatch 32 wide. Today the title covers 24 to 174, the name starts at 116, and the swatch ends at 100 and starts at 68. So the name covers the last 58 units of the title and the swatch sits entirely inside it.

What is missing is a limit on the widths, worked out from the room that is really there. That room runs from the left inset to the right edge of the name, less one HorizontalSpacing between the title and its neighbour, and less the swatch with its own spacing when a swatch is shown. For the example it is 496 - 24 - 16 - 48 = 408, or 456 without a swatch.

Then I need a rule for dividing it. Giving the title everything it asks for would let a long translation squeeze the chosen item down to nothing, and giving the name priority does the same to the title. A fixed half for each is safe but wasteful, since a short title would leave a hole while the name next to it is cut. So each label may claim up to half, and whatever one label does not claim is open to the other.

In the example half is 204. The title claims its full 150 and the name claims 204. The title may then use up to 408 - 204, which is more than its 150, so it stays whole; the name may use 408 - 150 = 258. It now starts at 238, the swatch covers 190 to 222, and the title still ends at 174. The gaps on either side of the swatch are both 16.

When both texts are long, say 300 each without a swatch, the name starts at 196 today while the title runs to 324. With the new rule both get 228: the title ends at 252 and the name starts at 268. The same two Min expressions also cover the comfortable case. If both full widths fit in the available room, each result is the full width, so I need no separate branch for it and rows that look right today keep their positions.

The subtle part is resizing. Once layout has narrowed a label, its current width no longer says how much its text would like, so dividing the room from current widths would only ever shrink the labels. I therefore keep the full width of each label in a field, read straight after TrimSize, and LayoutChildren always starts from those. A row that becomes narrow and then wide again gets its whole texts back without measuring anything anew.

Calling TrimSize inside LayoutChildren instead would avoid the two fields, but it would measure text on every layout pass for a value that changes only when the text does. Set and SetContent are the places where the texts are assigned, so they are the natural places to take the measurement. I do rely on TrimSize measuring the text regardless of the label's present width. The existing use already probably depends on that, as a name can be replaced by a longer one.

Set also has to lay the row out now. Until now the title's width affected nothing else, so trimming it was enough. With shared room a new title changes how much the name may take, and a title that has just been trimmed is back at its full width until the next layout. The program creates these rows through a method that takes the action, id and title, so Set probably runs before any SetContent; the name's full width is then still zero and the title can take all the available room.

The layout also has to know whether the swatch takes part, since a hidden one should not cost the texts 48 units. I record that in a small flag from allowsColorChange rather than reading Hidden back, because the file only ever assigns that property. The flag starts out true, so that room is reserved until SetContent has decided, which is the careful choice for a layout that happens in between.

Layout may well run before the row has received its width, and then the available room comes out negative. I clamp it to zero, so the labels are briefly zero wide instead of negative, and because the full widths are kept, the next layout with a real width restores them. Within the method the widths have to be settled before Left and Right are assigned, since the swatch hangs on the name's left edge and that edge depends on the name's width.

Truncate starts to have an effect with this, and it would be a poor one: a name cut cleanly at a letter looks like a different, complete name. Ellipsis tells the player that there is more, so both labels switch to it. It does need the ellipsis character in the font or a fallback font, which still has to be checked for the style used here. The Text of the labels is not touched by any of this; only the width is, so code that reads the title back gets the full string.

A test should set the row to 600 wide and check the edges for the cases above: both texts short, only the name long, both long, each with and without a swatch. In every case the title's right edge plus 16 must not pass the left edge of whatever comes next. Two more checks are worth pinning down: shrinking a row and widening it again brings back the full widths, and calling Set with a longer title after SetContent leaves no overlap.

@@ -1,8 +1,10 @@
 /*
  * A 72-high row in the avatar setup list. The category title sits on the left, while the chosen
  * item name, an optional color swatch and a chevron or lock icon are right-aligned from the far
- * edge. Set binds the category and the click action, SetContent shows the current choice and lock
- * state and lays the row out again, and a click passes the category Id and title to the action.
+ * edge. When the title and the item name do not both fit, they share the free width and a label
+ * that is cut ends in an ellipsis, so neither runs into the other or into the swatch. Set binds
+ * the category and the click action, SetContent shows the current choice and lock state, both lay
+ * the row out again, and a click passes the category Id and title to the action.
  */
 using System;
 using NLog;
@@ -40,6 +42,19 @@
 
         private UIView colorIcon;
 
+        /// <summary>
+        /// Widths at which the labels show their whole text, read right after TrimSize.
+        /// LayoutChildren may make a label narrower than that, so the label's current width does
+        /// not tell how much room the text needs once the row grows again.
+        /// </summary>
+        private float itemTypeFullWidth;
+        private float itemNameFullWidth;
+
+        /// <summary>
+        /// Whether the swatch takes up room in the row. Room is reserved until SetContent decides.
+        /// </summary>
+        private bool colorIconShown = true;
+
         private Action<string, string> selectAction;
 
         protected override void Initialize()
@@ -54,7 +69,7 @@
                 style: LabelStyles.Text24,
                 color: Colors.Design3.Text.Muted);            
             
-            itemTypeLabel.OverflowMode = TextOverflowModes.Truncate;
+            itemTypeLabel.OverflowMode = TextOverflowModes.Ellipsis;
 
             itemNameLabel = LabelFactory.Design3.Create(
                 transform,
@@ -62,7 +77,7 @@
                 style: LabelStyles.Text24,
                 color: Colors.Design3.Text.Default);
             
-            itemNameLabel.OverflowMode = TextOverflowModes.Truncate;
+            itemNameLabel.OverflowMode = TextOverflowModes.Ellipsis;
 
             BackgroundColor = Colors.Design3.Background.Canvas;
 
@@ -95,6 +110,11 @@
             AvatarCategoryId = id;
             itemTypeLabel.Text = title;
             itemTypeLabel.TrimSize();
+            itemTypeFullWidth = itemTypeLabel.Width;
+
+            // The title's width decides how much room is left for the item name, so a new title
+            // needs a new layout.
+            LayoutChildren();
         }
 
         public void SetContent(string chosenItemName, bool allowsColorChange, Color color, bool locked)
@@ -138,10 +158,15 @@
                 colorIcon.Hidden = true;
             }
 
-            // Layout runs right away because TrimSize changes the label width, and the swatch is
-            // positioned from the label's left edge.
+            colorIconShown = allowsColorChange;
+
             itemNameLabel.Text = chosenItemName;
             itemNameLabel.TrimSize();
+            itemNameFullWidth = itemNameLabel.Width;
+
+            // Layout runs right away because TrimSize gives the label its full width, which may be
+            // more than the row has room for, and the swatch is positioned from the label's left
+            // edge.
             LayoutChildren();
         }
 
@@ -151,17 +176,51 @@
 
             arrowImage.Right = Width - HorizontalInsetRight;
             lockImage.Right = Width - HorizontalInsetRight;
-
-            itemTypeLabel.Left = HorizontalInsetLeft;
 
             // Right edges are chained from the far side: with Width 600, the arrow ends at 568 and
             // starts at 528, the name ends at 496, and a 120-wide name puts the swatch's right
             // edge at 376 - 16 = 360.
-            itemNameLabel.Right = arrowImage.Left - HorizontalInsetRight;
+            var itemNameRight = arrowImage.Left - HorizontalInsetRight;
+
+            // The widths are settled before the labels are placed, because the name's left edge,
+            // and with it the swatch, depends on the name's width.
+            FitLabelWidths(itemNameRight);
+
+            itemTypeLabel.Left = HorizontalInsetLeft;
+            itemNameLabel.Right = itemNameRight;
 
             colorIcon.Right = itemNameLabel.Left - HorizontalSpacing;
 
             itemTypeLabel.CenterY = itemNameLabel.CenterY = lockImage.CenterY = arrowImage.CenterY = colorIcon.CenterY = Height * 0.5f;
+        }
+
+        /// <summary>
+        /// Divides the room between the left inset and the item name's right edge among the two
+        /// labels. Both get their full width if that fits. Otherwise each may claim up to half,
+        /// and what a short label does not claim goes to the long one.
+        /// </summary>
+        private void FitLabelWidths(float itemNameRight)
+        {
+            // With the name ending at 496 and a 32-wide swatch, 496 - 24 - 16 - (32 + 16) = 408 is
+            // left for the two texts, and 456 without the swatch.
+            var available = itemNameRight - HorizontalInsetLeft - HorizontalSpacing;
+            if (colorIconShown)
+            {
+                available -= colorIcon.Width + HorizontalSpacing;
+            }
+
+            // Negative while the row is narrower than its fixed parts, for example before it has
+            // been given a width.
+            available = Mathf.Max(0f, available);
+
+            var half = available * 0.5f;
+            var itemTypeClaim = Mathf.Min(itemTypeFullWidth, half);
+            var itemNameClaim = Mathf.Min(itemNameFullWidth, half);
+
+            // With 408 available, a 150-wide title stays whole and a 380-wide name is cut to
+            // 408 - 150 = 258.
+            itemTypeLabel.Width = Mathf.Min(itemTypeFullWidth, available - itemNameClaim);
+            itemNameLabel.Width = Mathf.Min(itemNameFullWidth, available - itemTypeClaim);
         }
     }
 }
